A new node can only be created bare today. Anyone who needs an attribute on it must write the file a second time and find the new node again, which is awkward because repeated calls add siblings with the same name. It should be possible to create a node with one attribute already set, in a single save. Existing calls must behave as before. The parameter description that calls the node name an attribute name should also be corrected.

CreateNode takes a document path, an XPath and a name, appends SubElement to the element the XPath selects and saves at once. Nothing in its signature lets a caller say anything about the new element beyond its name. The comment above the append says that a new element is added every time, so repeated calls leave siblings that share a name. An attribute therefore has to come from a second operation on the file, and that operation must first find the element that was just appended. With several siblings of the same name, a plain path probably lands on the first one, so the caller needs a positional XPath. Between the two saves the file also holds a half-finished node.

The element is already in hand inside CreateNode, so that is the natural place to set the attribute. I add an overload that takes an attribute name and a value, and let the three-argument form call it with null for both. That way there is one body and one save. I do not add optional parameters to the existing method, because its signature probably has to match the IXml contract exactly. Returning the new node's position would also be possible, but it would change the bool result and still need a second write.

Take a file holding only an empty Konten element. Calling CreateNode with "/Konten" and "Konto" twice gives two bare Konto children today, and it gives the same two afterwards, since the null attribute name skips the new step. The longer call with "Konto", "Name" and "Giro" leaves one Konto child whose Name is "Giro" after a single save. A second such call with "Spar" adds another sibling that carries its own value, and no one has to look up either node.

The attribute is set before doc.Save, so an attribute name that SetAttribute rejects, such as an empty string, raises an exception while the file on disk is still untouched. I test only for null and not for an empty name on purpose: an empty name is a caller's mistake and should not quietly produce a bare node. The description of Name currently says it is the name of the attribute, although it names the node. Next to a real attribute parameter that would mislead, so I correct it as well.

The tests hold the object as IXml, so their three-argument calls keep resolving as they do now. The overload is reachable only through the XML class until the interface offers it too, which is a separate step. A test should pin down that the short form still yields an element without attributes, that the long form yields the given value on the new element and leaves an earlier sibling alone, and that an empty attribute name leaves the file unchanged.

@@ -143,9 +143,23 @@
         /// </summary>
         /// <param name="Document">XML Dokument</param>
         /// <param name="XPath">XPath zum Tag</param>
-        /// <param name="Name">Name des Attributs</param>
+        /// <param name="Name">Name des neuen Knotens</param>
         /// <returns></returns>
         public bool CreateNode(string Document, string XPath, string Name)
+        {
+            return CreateNode(Document, XPath, Name, null, null);
+        }
+
+        /// <summary>
+        /// Erstellt einen neuen Knoten und setzt im selben Schritt ein Attribut
+        /// </summary>
+        /// <param name="Document">XML Dokument</param>
+        /// <param name="XPath">XPath zum übergeordneten Tag</param>
+        /// <param name="Name">Name des neuen Knotens</param>
+        /// <param name="Attribute">Name des Attributs, null für einen Knoten ohne Attribut</param>
+        /// <param name="Value">Der Wert des Attributs</param>
+        /// <returns></returns>
+        public bool CreateNode(string Document, string XPath, string Name, string Attribute, string Value)
         {
             XmlDocument doc = new XmlDocument();
             try
@@ -160,6 +174,13 @@
                 // with the same name.
                 y.AppendChild(SubElement);
 
+                // The attribute is set before the only save, so the file never holds the new
+                // element without it. An invalid attribute name throws, and nothing is saved.
+                if (Attribute != null)
+                {
+                    SubElement.SetAttribute(Attribute, Value);
+                }
+
                 doc.Save(Document);
                 return true;
             }
